When a refused edit cannot say which register is behind, the number is 0 and the message still tells the cashier about "Register 0". No shop has such a register, so people are sent looking for something that does not exist. The message should read sensibly when the number is unknown, for every reason that mentions a register. Messages with a real number must stay exactly as they are.

The Register property documents 0 as the value for a caller that did not know a number, so 0 is a legitimate input and not a mistake. Words ignores that meaning: it joins "Register " and the integer wherever it mentions the other register, and its own comment admits that 0 comes out as "Register 0". The marker for "unknown" therefore leaks into a sentence that a person at the till is meant to act on.

The number is written in HeldLong, in Generation, in the fallback wording and twice in HeldBack. TookTooLong speaks only of "no other register" and needs nothing. With 0 and HeldLong, the text today is "Register 0 is still recording a change to the same thing - try again in a moment. Nothing was recorded." I want it to open with "One of the other registers is still recording a change to the same thing", the rest being identical. With 3 and Generation it begins "Register 3 is on another copy of the shop's data", and it must go on doing so to the letter.

I considered a separate set of sentences for the unknown case, chosen before the switch. That would repeat nearly every message, and the two sets would drift the first time somebody reworded one of them. Throwing on 0 is no better, since the property promises that 0 is allowed, and a refusal that fails while being built would hide the real reason. So the sentences stay single and only the phrase for the register varies, through two small helpers. Two are needed because HeldBack mentions the register again in mid-sentence: "Nothing One of the other registers may also be changing" would be wrong there, while "Nothing that register may also be changing" reads properly. I prefer "One of the other registers" to "Another register" because the Generation text goes straight on to "another copy". Both helpers are static, which they have to be, as the message is built before the instance has its properties.

Only exactly 0 gets the new phrase, because that is the only value documented as unknown; any other integer is still printed as it is. Register itself keeps returning 0, so code that tests the property gets the same answer as before. The view models already choose a title from TryAgainSoon, which does not depend on the wording. If a screen composes its own text from Register, it probably has the same flaw, and that still has to be checked separately. The comments on Register and on Words should both state the new behaviour, since the latter would otherwise be false.

A test should build the exception with 0 for each BehindWhy value and assert that the message never contains "Register 0", and that HeldBack contains "Nothing that register may also be changing". A second one should pin the full texts for a number such as 3, so that the ordinary wording cannot shift unnoticed. It is also worth asserting that 0 with TookTooLong gives the same text as 3 does.

@@ -34,7 +34,10 @@
         Why = why;
     }
 
-    /// <summary>The register behind (by number), or 0 when the caller did not know a number.</summary>
+    /// <summary>
+    /// The register behind (by number), or 0 when the caller did not know a number. The message then
+    /// speaks of one of the other registers and gives no number.
+    /// </summary>
     public int Register { get; }
 
     /// <summary>What would change the answer (<see cref="BehindWhy"/>).</summary>
@@ -50,25 +53,37 @@
     /// <summary>
     /// The message is built from the constructor's arguments because the base constructor runs
     /// before Register and Why are set. Any reason without its own case, NotReceived included, gets
-    /// the last "not received yet" wording. A register of 0 is still written into the text as
-    /// "Register 0".
+    /// the last "not received yet" wording. The register is always written through
+    /// <see cref="FirstMention"/> or <see cref="LaterMention"/>, so that a register of 0 never
+    /// reaches the text as a number.
     /// </summary>
     private static string Words(int register, BehindWhy why) => why switch
     {
-        BehindWhy.HeldLong => "Register " + register + " is still recording a change to the same " +
+        BehindWhy.HeldLong => FirstMention(register) + " is still recording a change to the same " +
                               "thing - try again in a moment. Nothing was recorded.",
         BehindWhy.TookTooLong => "This took too long to be sure no other register was changing the same " +
                                  "thing - try again. Nothing was recorded.",
-        BehindWhy.Generation => "Register " + register + " is on another copy of the shop's data (a " +
+        BehindWhy.Generation => FirstMention(register) + " is on another copy of the shop's data (a " +
                                 "roll-back not yet followed by both) - try again in a moment. Nothing " +
                                 "was recorded.",
         // A change this register has not been given, and has no way to take either, because this
         // register's copy of the list does not accept it.
-        BehindWhy.HeldBack => "Register " + register + " has a change this register has not taken (the " +
-                              "register list here does not accept it yet). Nothing Register " + register +
+        BehindWhy.HeldBack => FirstMention(register) + " has a change this register has not taken (the " +
+                              "register list here does not accept it yet). Nothing " + LaterMention(register) +
                               " may also be changing can be recorded here until it is taken: see " +
                               "Settings, Registers, and call Casey Lane if it stays. Nothing was recorded.",
-        _ => "Register " + register + " has a change this register has not received yet - try again in " +
+        _ => FirstMention(register) + " has a change this register has not received yet - try again in " +
              "a moment. Nothing was recorded.",
     };
+
+    /// <summary>The register as a sentence opens with it; 0 is a register nobody could number.</summary>
+    private static string FirstMention(int register) =>
+        register == 0 ? "One of the other registers" : "Register " + register;
+
+    /// <summary>
+    /// The same register mentioned again further on, in the middle of a sentence, once
+    /// <see cref="FirstMention"/> has introduced it.
+    /// </summary>
+    private static string LaterMention(int register) =>
+        register == 0 ? "that register" : "Register " + register;
 }
